The factory and protobuf round-trip tests compare several message fields at once as untyped lists, so a failure shows only a position and a right number of the wrong numeric type counts as a mismatch. Each field should be checked on its own, so that a failure names the field, with every expected value kept.

The zone, beacon and live idling checks each pack their expected values into one `object[]` and the actual properties into another. Every number is boxed on the way in, and a boxed value only equals another of exactly the same type. That is why the comments there have to explain casts and literal suffixes. They describe a side effect of the array comparison, not anything about the messages.

Two examples show the cost. If the zone message came back with `DBVersion` 8 instead of 7, the present assertion fails on two four-element arrays, and the reader has to count to the third element to learn which field is wrong. With one assertion per field, the failing line is the `zone.DBVersion` one, with 7 expected and 8 actual. In the live idling check, writing plain `120` instead of `(ushort)120` makes the arrays unequal although the duration is correct. A typed `Assert.Equal<ushort>(120, ...)` compares the values and passes.

I could keep the arrays and add a message or a helper, but the boxing would remain. Anonymous types or tuples would drop the boxing rule but still report several fields together. Separate assertions are also how the neighbouring checks for `zone.Location.RMC` and `Latitude` are already written. The `(int)` casts on the zone properties stay, because they let the int literals compare cleanly whatever the width of those properties is.

The arrays also pin the numeric type by accident, and I do not want to lose that where the comment states it on purpose. For duration and status I name the type argument, so a property widened to `int` stops compiling. For the beacon's battery level and firmware version, a narrower property type would now pass as long as the value is right, which I accept because the test is about values surviving the buffer. All expected values stay: 12, 2, 7 and "corr-1"; 88, "BC1" and 3; 77, 5, 2, 120 and 1. The comments about boxing go, since they would no longer be true.

@@ -116,18 +116,18 @@
             Assert.Equal(9, gps.GPS.SN);
 
             var zone = (AlertZoneAlertOccurrenceMessage)Factory.GetMessage(Zone().MessageTypeId, Zone().Buffer);
-            // Assert.Equal on object arrays compares the elements one by one with Equals, and a
-            // boxed byte never equals a boxed int. Each property is therefore cast to int before
-            // it is compared with the int literals.
-            Assert.Equal(new object[] { 12, 2, 7, "corr-1" }, new object[] { (int)zone.ZoneId, (int)zone.AlertGroup, (int)zone.DBVersion, zone.CorrelationId });
+            Assert.Equal(12, (int)zone.ZoneId);
+            Assert.Equal(2, (int)zone.AlertGroup);
+            Assert.Equal(7, (int)zone.DBVersion);
+            Assert.Equal("corr-1", zone.CorrelationId);
             Assert.Equal(Rmc, zone.Location.RMC);
 
             Assert.Equal(DeviceResetCause.EXTERNAL_RESET, ((DeviceResetMessage)Factory.GetMessage(Reset().MessageTypeId, Reset().Buffer)).ResetCause);
 
             var beacon = (BeaconBatteryLevelMessage)Factory.GetMessage(Beacon().MessageTypeId, Beacon().Buffer);
-            // Like the zone check, this one depends on the boxed types matching: 88 and 3 are
-            // compared as ints.
-            Assert.Equal(new object[] { 88, "BC1", 3 }, new object[] { beacon.BatteryLevel, beacon.BeaconShortCode, beacon.UnitFirmwareVersion });
+            Assert.Equal(88, beacon.BatteryLevel);
+            Assert.Equal("BC1", beacon.BeaconShortCode);
+            Assert.Equal(3, beacon.UnitFirmwareVersion);
         }
 
         [Fact]
@@ -281,9 +281,13 @@
             // fixed-layout messages.
             var back = (LiveIdlingMessage)Factory.GetMessage(msg.MessageTypeId, msg.Buffer);
             Assert.IsType<LiveIdlingData>(back.Data);
-            // The literal suffixes and casts match the property types, which the boxed comparison
-            // needs: unit id uint, trip id long, duration ushort, status byte.
-            Assert.Equal(new object[] { 77u, 5L, 2, (ushort)120, (byte)1 }, new object[] { back.UnitId, back.TripId, back.UnitSessionSN, back.Data.EventDuration, back.Data.LiveIdlingStatus });
+            Assert.Equal(77u, back.UnitId);
+            Assert.Equal(5L, back.TripId);
+            Assert.Equal(2, back.UnitSessionSN);
+            // The named types keep the duration a ushort and the status a byte: an int property
+            // would not compile here.
+            Assert.Equal<ushort>(120, back.Data.EventDuration);
+            Assert.Equal<byte>(1, back.Data.LiveIdlingStatus);
             Assert.Equal(32.3, back.Data.Location.Latitude);
             Assert.Equal(MsgTime, back.MessageTime);
             Assert.Equal(77u, back.RoutingKey);
